Asking for user lists together with their users gets slower than it should as data grows. GetAllLists and GetByOwner go through the whole member collection again for every list they return, and GetByOwner also rescans the owned lists once per AllUsers list. Filling a list has the same problem, because users can only be added one at a time and each addition searches all members.

Read the members once per request, with the same results and order as today. Also offer AddMembers(listId, userIds) for adding many users, skipping those already in the list.

The slow part is the way UsersId is filled. In GetAllLists, when addUsersId is true, a foreach calls getUsersIdInUserList for each list, and GetByOwner does the same over allLists. That helper calls GetAll on the UserListMember collection and filters it down to one UserListId. Each call is reasonable by itself, but inside a loop the whole member collection is walked as many times as there are lists, so the cost is lists multiplied by members.

This matters most in GetByOwner. Both the WCF service and the REST controller call it with the request's Addusers value, so an administrator opening the lists with their users pays for it directly. The GetAllLists callers I know of pass false or leave the default, so they skip the fill today. The loop there has the same shape, though, and leaving one of the two slow would only invite someone to copy the wrong one.

Take lists 3, 7 and 9 and four members, written as list and user: 3 and 11, 7 and 12, 3 and 13, 8 and 14. Under the present lines the helper runs three times and tests all four members each time, twelve comparisons for three useful hits. List 3 gets 11 and 13, list 7 gets 12, and list 9 gets an empty list. With two hundred lists and fifty thousand members the same pattern makes ten million comparisons.

What I want is one pass over the members that serves every requested list. fillUsersId prepares an empty List<int> per list id in a dictionary, walks the members once, and appends each UserId to the entry for its UserListId if there is one. In the example that is four lookups. The member of list 8 finds no entry and is skipped, and the results are again 11 and 13, then 12, then empty.

The shorter alternative is ToLookup on the member collection, indexed by list id. It also gives one pass and an empty sequence for a missing key. However, it groups every member of every list, even when an owner needs only a handful of lists, and then each group has to be copied into a List<int>. Starting from the requested ids keeps the memory proportional to what is returned, for a few more lines of code.

I also considered keeping a member index in a static field between calls. It would make repeated reads cheaper still, but it would have to be invalidated whenever a membership is saved or deleted, and there is probably already a cache beneath FentevoObjectCollection. A second layer that can go stale is a poor trade when the waste lies in repeating the same pass within a single call. A structure that lives only as long as the call has nothing to invalidate.

The results must stay the same. The order of UsersId is the order in which members come out of GetAll, both through the present Where and Select and through appending in one pass. A list without members must still get an empty list and not null, because the lunch report runs SelectMany over UsersId after a Get. That report keeps using the single-list helper, but consumers of the other methods may rely on the same property, so the dictionary entries are created before any member is read.

Two smaller details need care. When no lists come back, the present loops never touch the members, so fillUsersId returns at once on an empty input and does not load a collection for nothing. I also assign UsersId only after the pass is finished. The UserList objects probably come from a shared collection, and setting an empty list on them first and filling it afterwards could let another request see a partial set.

GetByOwner has a second nested scan. For every AllUsers list it runs RemoveAll over allLists, so the number of tests is owned lists times AllUsers lists. Putting the AllUsers ids in a HashSet<int> and running RemoveAll once against it gives the same remaining lists. With owned 3 and 7 and AllUsers 7 and 9, the present lines make two sweeps and remove 7 in the first. The new lines make one sweep, remove 7 as well, and both end with 3, 7 and 9 after AddRange.

Adding users has the same problem in another form. AddMember calls findOne, which searches the whole member collection, before deciding whether to save. The services clear a list with RemoveAllUsers and then call AddMember with user ids, probably in a loop over the request. Setting a list to five hundred users therefore means five hundred searches, each one running to the end of the collection because the user is not there yet.

I can't fix that inside AddMember without the cache I have just ruled out, since one call knows nothing of the next. The batch has to be visible in one place, which is why AddMembers takes the list id and all the user ids. It reads the current users of the list once into a HashSet<int> and saves a UserListMember for each id that the set accepts. AddMember keeps its signature, its returned Id and its behaviour, so nothing that calls it has to change.

Suppose list 4 already holds user 2 and a caller passes 2, 5 and 5. With AddMember that is three searches: the first finds the member, the second saves user 5, and the third probably finds the row just saved. With AddMembers there is one read, 2 is already in the set, the first 5 is saved, and the second 5 is refused by the set. This no longer depends on whether a fresh Save is at once visible through GetAll.

AddMembers does nothing for a list id that is not positive, or for null or empty user ids, so no members are read when there is nothing to add. That is stricter than AddMember, which saves whatever list id it is given, and a caller that switches should know it. It returns nothing, because a batch has no single Id to hand back. The saves remain one per new user. I am removing the repeated searching, not the writes, and the service loops gain only once they move to the new method, which is separate work.

Tests should pin the results more than the speed. For both GetByOwner and GetAllLists with users requested, I would check UsersId and its order for lists with several members, one and none, in a collection that also has members of a list not returned. For GetByOwner, a list that is both owned and AllUsers must appear once, and no match must still give null. For AddMembers, I would check an existing user, a repeated id and an empty input, confirming that exactly the missing memberships are there afterwards.

@@ -67,10 +67,7 @@
             if(addUsersId)
             {
                 //aggiunge a ogni lista il set degli id degli utenti al suo interno
-                foreach (UserList l in lst)
-                {
-                    l.UsersId = getUsersIdInUserList(l.Id);
-                }
+                fillUsersId(lst);
             }
             return lst;
         }
@@ -97,20 +94,19 @@
             {
                 // Owned lists that are also AllUsers lists are removed before re-adding, so each
                 // appears once. Example: owned 3 and 7, AllUsers 7 and 9 gives 3, 7, 9.
-                foreach (UserList ul in tmp)
-                {
-                    //elimina l'id univoco tra le liste tutti gli utenti che hanno come owner l'utente che ha richiesto le liste
-                    //l'id è unico in quanto c'è un solo record per utenza, msp sul GRID ci visualizzo diverse righe se personalizzo l'accesso
-                    allLists.RemoveAll(x => x.Id == ul.Id);
-                }
+                // The AllUsers ids go into a set first, so the owned lists are walked only once.
+                HashSet<int> allUsersListIds = new HashSet<int>(tmp.Select(x => x.Id));
+
+                //elimina l'id univoco tra le liste tutti gli utenti che hanno come owner l'utente che ha richiesto le liste
+                //l'id è unico in quanto c'è un solo record per utenza, msp sul GRID ci visualizzo diverse righe se personalizzo l'accesso
+                allLists.RemoveAll(x => allUsersListIds.Contains(x.Id));
                 allLists.AddRange(tmp);
             }
 
             if (addUsersId)
             {
                 //aggiunge a ogni lista (utente) il set degli id degli utenti al suo interno
-                foreach (UserList l in allLists)
-                    l.UsersId = getUsersIdInUserList(l.Id);
+                fillUsersId(allLists);
             }
 
             // Callers get null, not an empty list, when nothing matches; otherwise the lists come
@@ -198,6 +194,8 @@
             UserListMember ulm = findOne(listId, userId);
             // An existing membership is kept as it is, so calling this twice adds no duplicate and
             // returns the same member's Id.
+            // findOne searches the whole member collection on every call; to add many users to a
+            // list use AddMembers, which reads the members only once.
             if (ulm == null)
             {
                 //aggiunge l'utente alla lista
@@ -211,6 +209,36 @@
         }
 
         /// <summary>
+        /// Add list of users to the list
+        /// </summary>
+        /// <param name="listId"></param>
+        /// <param name="userIds"></param>
+        public static void AddMembers(int listId, List<int> userIds)
+        {
+            // Like RemoveMembers, nothing happens for a non-positive listId or a null or empty
+            // userIds.
+            if (listId > 0 && userIds != null && userIds.Count > 0)
+            {
+                // The members are read once for the whole batch, not once per user.
+                HashSet<int> presentIds = new HashSet<int>(getUsersIdInUserList(listId));
+
+                foreach (int userId in userIds)
+                {
+                    // Add returns false for users already in the list and for ids repeated in
+                    // userIds. Example: list with user 2 and userIds [2, 5, 5] saves only 5.
+                    if (presentIds.Add(userId))
+                    {
+                        UserListMember ulm = new UserListMember();
+                        ulm.Id = 0;
+                        ulm.UserListId = listId;
+                        ulm.UserId = userId;
+                        DomainMapper.FentevoObjectCollection<UserListMember>.Save(ulm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Remove user from the list
         /// </summary>
         /// <param name="listId"></param>
@@ -292,6 +320,36 @@
             return ret;
         }
 
+        /// <summary>
+        /// Fill UsersId of all the given lists with a single pass over the members
+        /// </summary>
+        /// <param name="lists"></param>
+        private static void fillUsersId(List<UserList> lists)
+        {
+            // Without lists the members are not read at all.
+            if (lists.Count == 0)
+                return;
+
+            // Every list starts with an empty entry, so a list without members gets an empty
+            // UsersId, never null.
+            Dictionary<int, List<int>> usersIdByList = new Dictionary<int, List<int>>(lists.Count);
+            foreach (UserList l in lists)
+                usersIdByList[l.Id] = new List<int>();
+
+            // Members of lists that were not requested are skipped; the others keep the order of
+            // the member collection.
+            foreach (UserListMember m in DomainMapper.FentevoObjectCollection<UserListMember>.GetAll())
+            {
+                List<int> usersId;
+                if (usersIdByList.TryGetValue(m.UserListId, out usersId))
+                    usersId.Add(m.UserId);
+            }
+
+            // Assigned only when the pass is over, so no list ever shows a partial UsersId.
+            foreach (UserList l in lists)
+                l.UsersId = usersIdByList[l.Id];
+        }
+
 
     }
 }
